Rebuilding the standings tables in StandingView takes more machinery than the job needs. The per-division tables sit in a field that only matters during one rebuild, their keys are copied out and sorted by hand, the row filter is split over two differently shaped conditions, and a team dictionary is created only to be thrown away by the constructor. Please simplify this so the class keeps only state that outlives a rebuild and the selection rule reads as one statement. The displayed tables, their ascending division order, their names and the existing public members must stay as they are.

UpdateDisplay turns championship rows into one StandingItem per division and publishes them in ListStandingItem. The result is simple, but the way there is not. It empties a dictionary held as a field, fills it, copies its keys to a list, sorts the list with a hand-written comparison, and then looks every table up again by key. None of that is wrong, yet a reader has to follow all of it to learn that the outcome is just "tables by division, ascending".

The root of it is the choice of container. Dictionary promises no key order, so the order has to be restored afterwards, and that is the only reason for the key list, the sort and the second lookup. A SortedDictionary keyed by UInt32 enumerates in ascending key order by itself, which is exactly the order the present comparison produces. With it, the publishing loop can walk key and table together and the sorting step disappears.

The field is the second awkward point. Its own comment says it is emptied and refilled on every rebuild and only holds the latest result. It is private and starts from Clear each time, so nothing in it carries meaning from one rebuild to the next. A local variable says that directly, and the comment warning about the lifetime is no longer needed.

The team field has a similar oddity: its initialiser builds a SqlDictionaryTeam and the constructor immediately overwrites it with null. Null is the meaningful starting value, because UpdateDisplay returns while the field is null. I leave the field uninitialised, which gives null by default, and put the explanation beside the declaration. The one thing that goes away is the construction of a throwaway object; SqlDictionaryTeam is probably a plain container, but it is worth checking that its constructor has no side effect anyone counts on.

The filter is currently a negative test that skips rows by division, followed by a positive test on league and season wrapping the rest of the body. I want one predicate, IsSelected, that states which rows belong. Negating the division test needs care: "at least 0 and different" becomes "below 0 or equal". Division is read through Value, so it is nullable, and the lifted comparison matters. With _currentDivision at 1 and a row whose Division is null, the present test finds 1 different from null and skips the row; the new one finds 1 not equal to null and rejects it too.

Take _currentDivision at -1 and matching rows in divisions 2, 0, 2 and 1. Today the dictionary gets keys 2, 0 and 1, the list is sorted to 0, 1, 2, and the tables are named from TypeDivision values 2, 3 and 4. With the sorted container the rows are grouped identically and enumeration yields 0, 1, 2 straight away, with the same three names. With _currentDivision at 1, both forms keep only the last row and publish a single table named from value 3.

Inside the loop, the first row of a division now costs a ContainsKey, an Add and an indexer read, and later rows a ContainsKey and an indexer read. TryGetValue covers the check and the fetch in one call and leaves Add for the first row only. I care about this for readability rather than speed: the division number is written once and the row is added to a plainly named item.

A LINQ chain with GroupBy and OrderBy is the obvious alternative, especially as System.Linq is already imported. I decide against it because its deferred evaluation would make it easy to clear ListStandingItem before the grouping has run. Today a row whose team is missing from the dictionary throws while the tables are being built, so the previously shown tables are still in place. Building everything in the loop first and clearing afterwards keeps that property. ToList on the keys is the only LINQ call involved here, so the import goes with it.

I also keep SetDivisionName where it is, after all rows have been added and just before the table is published. Moving it to the point where a table is created would look tidy, but it would rely on StandingItem.Add never touching the name, and this cleanup has no reason to depend on that. Callers only use Init, directly or from the UpdateDictionary callback, and its signature and effect are untouched.

A test should feed rows in mixed division order and pin the published order and names, once with -1 and once with a single division. It should include rows of another league and another season to prove they stay out, and a row with a null Division under a non-negative filter. A row that has no matching team should still throw and leave the earlier contents of ListStandingItem alone. Running two rebuilds in a row would confirm that no table survives from the first.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections.ObjectModel;
 using Server.Sql.Object;
 using Client.Utils;
@@ -30,12 +29,8 @@
 
         public ObservableCollection<UserControl> ListStandingItem { get; set; }
         public ObservableCollection<string> ListDivision { get; set; }
-        private SqlDictionaryTeam _sqlDictionaryTeam = new SqlDictionaryTeam();
-        /// <summary>
-        /// Per-division tables keyed by division number; emptied and refilled with new StandingItem
-        /// objects on every rebuild, so it only holds the latest result.
-        /// </summary>
-        private Dictionary<uint, StandingItem> m_listStandingItem = new Dictionary<uint, StandingItem>();
+        // Null until CallbackTeam stores the teams; UpdateDisplay returns early while it is null.
+        private SqlDictionaryTeam _sqlDictionaryTeam;
 
         public event CbCompleted OnDisplayUpdated;
 
@@ -90,9 +85,6 @@
         {
             ListStandingItem = new ObservableCollection<UserControl>();
             ListDivision = new ObservableCollection<string>();
-            // The team dictionary stays null until CallbackTeam stores it, and UpdateDisplay
-            // returns early while it is null.
-            _sqlDictionaryTeam = null;
         }
 
         CommonView _commonView = CommonView.Instance;
@@ -113,37 +105,33 @@
             }
             if (_sqlDictionaryTeam == null)
                 return;
-            m_listStandingItem.Clear();
+            // Keyed by division number; enumerates in ascending order, the order of display.
+            SortedDictionary<UInt32, StandingItem> items = new SortedDictionary<UInt32, StandingItem>();
 			foreach (SqlChampionship value in dic_championship.Data.Values)
 			{
-				// A negative division keeps all rows; with division 1, rows of divisions 0 and 2
-				// are skipped.
-				if ( (_currentDivision >= 0) && (_currentDivision != value.Division) )
-					continue;
-                if (value.League == _currentLeague && value.Season == _currentSeason)
+                if (!IsSelected(value))
+                    continue;
+
+                UInt32 division = value.Division.Value;
+                StandingItem item;
+                if (!items.TryGetValue(division, out item))
                 {
-                    if (!m_listStandingItem.ContainsKey(value.Division.Value))
-                        m_listStandingItem.Add(value.Division.Value, new StandingItem(usedSize));
+                    item = new StandingItem(usedSize);
+                    items.Add(division, item);
+                }
 
-                    // Each row is added with its team, looked up by IdTeam widened to the UInt64
-                    // key of the team dictionary.
-                    m_listStandingItem[value.Division.Value].Add(value, _sqlDictionaryTeam.Data[(UInt64)value.IdTeam.Value]);
-                }
+                // Each row is added with its team, looked up by IdTeam widened to the UInt64
+                // key of the team dictionary.
+                item.Add(value, _sqlDictionaryTeam.Data[(UInt64)value.IdTeam.Value]);
             }
             ListStandingItem.Clear();
 
-            List<UInt32> keys = m_listStandingItem.Keys.ToList<UInt32>();
-            // Dictionary key order is not defined, so the keys are sorted to show divisions in
-            // ascending order.
-            keys.Sort((x, y) => x.CompareTo(y));
-
-            foreach (UInt32 key in keys)
+            foreach (KeyValuePair<UInt32, StandingItem> pair in items)
             {
-                StandingItem item = m_listStandingItem[key];
                 // The division number is offset by 2 to get the TypeDivision value whose name is
                 // shown; key 0 gives enum value 2.
-                item.SetDivisionName(((TypeDivision)(key + 2)).ToString());
-                ListStandingItem.Add(item);
+                pair.Value.SetDivisionName(((TypeDivision)(pair.Key + 2)).ToString());
+                ListStandingItem.Add(pair.Value);
             }
 
 			LoadingManager.Instance.StopWaiting();
@@ -154,6 +142,17 @@
 			}
         }
 
+        /// <summary>
+        /// True for rows of the current league and season. A negative division keeps all rows;
+        /// with division 1, rows of divisions 0 and 2 are left out.
+        /// </summary>
+        private bool IsSelected(SqlChampionship value)
+        {
+            return (_currentDivision < 0 || _currentDivision == value.Division)
+                && value.League == _currentLeague
+                && value.Season == _currentSeason;
+        }
+
         private void CallbackTeam(SqlDictionaryTeam sqlDictionaryTeam, Object param)
         {
             _sqlDictionaryTeam = sqlDictionaryTeam;
